The match scene builder says the same things twice. The tutorial's sample words live once as a flat list of tiles used to build the tutorial board, and again as hand-typed strings in the clip events, so a tile moved in one place silently disagrees with the other. The builder also writes "make an object, add one component" out in full for every camera, canvas and manager. I want each tutorial word written down once, with the board and its events derived from it. The scene it builds and the events it registers must stay exactly as they are today.

Two kinds of repetition stand out. The first is the tutorial. `TilesTuto` is a hand-written list of sixteen tile numbers: 8, 9, 10, 11, 12, 19, 26, 33, 35, 40, 43, 51, 57, 58, 59, 60. `ConstruirJuego` creates one "Ttile_0_0 (k)" object with a `LetraTuto` for each of them. `RegistrarEventosJuego` then registers four "BoingLetra" events whose arguments are typed out again as strings: "8,9,10,11,12", "40,33,26,19,12", "35,43,51,59" and "57,58,59,60". The sixteen tiles are exactly the union of those four words, but nothing ties them together. If a word moves to another tile, the board can end up missing the object that an event punches, and nothing would catch it until the tutorial plays.

The fix is to make the words the only source. I will introduce a table of the four tutorial words as int arrays, in swipe order, and compute `TilesTuto` from it. Its name and its type, a private static int array, stay the same, because another part of this partial class probably reads it too; the summary speaks of tiles "its clips punch". The computed value keeps the current ascending order. I flatten the words, drop duplicates and sort. The children of `TPanelTablero` are therefore created in the same order as today, which matters if anything finds them by position and not only by name.

Working it through, the flattened words are 8,9,10,11,12, then 40,33,26,19,12, then 35,43,51,59, then 57,58,59,60. Tiles 12 and 59 each appear twice and collapse to one. Sorting gives 8, 9, 10, 11, 12, 19, 26, 33, 35, 40, 43, 51, 57, 58, 59, 60, the same sixteen values in the same order as the literal. This needs `System.Linq`, which the file does not import yet, so the import is part of the change.

Field initialisation order matters here. Within one file, static field initialisers run in textual order, so the word table has to be declared above `TilesTuto`. Across the files of a partial class that order is unspecified. For that reason I keep the derivation inside this file and make it depend only on a field declared just above it.

On the event side, the argument for each word becomes `string.Join(",", word)`. For the second word that gives "40,33,26,19,12", the same text as the current literal. With an int array, the call binds to the generic `IEnumerable<T>` overload in normal form rather than to the `params object[]` form, so the result is the joined numbers and not the array's type name. The three player words are all registered on "tutorial_juego_1" at times 1, 2 and 3 with names "BoingLetra1" to "BoingLetra3". That pattern fits a loop over the first three entries, giving time p + 1 and name "BoingLetra" + (p + 1). The registration order stays 1, 2, 3. The rival's word stays a single call on "tutorial_juego_3" at time 1 named "BoingLetra4", reading the fourth entry. I considered storing clip, time and event name in the table as well. That would turn a readable table of tiles into a row of mixed fields for only four entries, and the clip split between player and rival is already explained by the comments.

I leave the ReiniciarMarcador calls and "InicioAnimacionPrePartida" as they are. Each occurs once and carries no duplicated data.

The explosion events are a smaller case of the same thing. "OcultarExplosion1" and "OcultarExplosion2" are registered on "animacion_inicio" at time 1 with the same receiver "UIManagerScript". A loop over the two method names states that once and keeps their order. "EventoFinal10" is on a different clip, so it stays a separate call.

The second kind of repetition is in `ConstruirJuego`. Many lines read `Objeto("Name").AddComponent<T>()`: the game camera, `PHPJuegoManager`, `PubliGoogle`, `UIManager`, three more cameras and four canvases. A small generic helper that creates a root object by name and returns the added component makes each of those lines say only what matters, the type and the scene name.

I limit the helper to root objects on purpose. `Objeto` is called with a parent positionally and with `activo:` by name, and I would rather not guess how it treats a null parent. Parented cases such as the `Crossword` under `PanelFondoJuego` or the `SpriteRenderer` of "PlanetaPostPartida" therefore keep their current form. "x3Estela" would also fit the helper, but it sits among the particle lines, and leaving it alone keeps the change to the manager and camera wiring.

The helper calls exactly what the current lines call, `Objeto(nombre)` followed by `AddComponent<T>()`, so the objects, their names, their components and their creation order are unchanged. For example, `ui.camaraResumen` still gets a `Camera` on a new root "CamaraResumen". "PHPJuegoManager" is still created before "PubliGoogle", which is still created before "UIManagerScript" and its cameras and canvases. `camJuego` is still tagged "MainCamera" right after it is made, and `publi.initPostPartida` is still set straight away.

Nothing outside changes. `ConstruirJuego` is still what `Inicio` registers as the "SopaLetras" scene, and `RegistrarEventosJuego` is still the parameterless call that `RegistrarEventos` makes. Both keep their signatures. The helper is private to `Escenas`, and I give it a name unlikely to clash with helpers in the other parts of the partial class. The `Campo` helper stays where it is, and the new one sits just before it.

A test should pin down the invariants this rests on. `TilesTuto` should equal the sixteen values above, in ascending order, and every tile in every "BoingLetra" argument should be among them. The four registered "BoingLetra" events should match today's clip, time, name and argument text exactly. A scene-build check should confirm that "CamaraResumen", "CanvasTuto", "PHPJuegoManager" and the other converted objects still exist at the root with their component.

@@ -2,18 +2,31 @@
 // the inspector values and references those scripts read, and the animation events of its clips.
 // Scene art that the code only finds by name is left to the stand-in's blank placeholders.
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
 public static partial class Escenas
 {
-    /// <summary>Tiles of the tutorial's sample board that TutoScript writes and its clips punch.</summary>
-    static readonly int[] TilesTuto = { 8, 9, 10, 11, 12, 19, 26, 33, 35, 40, 43, 51, 57, 58, 59, 60 };
+    /// <summary>
+    /// Tiles of the tutorial's sample words, each in the order it is swiped: the player's three
+    /// ("BoingLetra1" to "BoingLetra3" in "tutorial_juego_1") and the rival's ("BoingLetra4" in "tutorial_juego_3").
+    /// </summary>
+    static readonly int[][] PalabrasTuto =
+    {
+        new[] { 8, 9, 10, 11, 12 },
+        new[] { 40, 33, 26, 19, 12 },
+        new[] { 35, 43, 51, 59 },
+        new[] { 57, 58, 59, 60 },
+    };
+
+    /// <summary>Tiles of the tutorial's sample board that TutoScript writes and its clips punch: those of its words, ascending.</summary>
+    static readonly int[] TilesTuto = PalabrasTuto.SelectMany(p => p).Distinct().OrderBy(k => k).ToArray();
 
     public static void ConstruirJuego()
     {
         // Cameras and canvases (UIManager switches them; Crossword casts its rays through the game camera).
-        var camJuego = Objeto("CamaraJuego").AddComponent<Camera>();
+        var camJuego = ObjetoCon<Camera>("CamaraJuego");
         camJuego.tag = "MainCamera";
         var juegoObj = Objeto("JuegoManager");
 
@@ -105,19 +118,19 @@
 
         var audio = Audio("SopaLetras");
 
-        var php = Objeto("PHPJuegoManager").AddComponent<PHPJuegoManager>();
-        var publi = Objeto("PubliGoogle").AddComponent<PubliGoogle>();
+        var php = ObjetoCon<PHPJuegoManager>("PHPJuegoManager");
+        var publi = ObjetoCon<PubliGoogle>("PubliGoogle");
         publi.initPostPartida = true;
 
-        var ui = Objeto("UIManagerScript").AddComponent<UIManager>();
+        var ui = ObjetoCon<UIManager>("UIManagerScript");
         ui.camaraJuego = camJuego;
-        ui.camaraResumen = Objeto("CamaraResumen").AddComponent<Camera>();
-        ui.camaraCargando = Objeto("CamaraCargando").AddComponent<Camera>();
-        ui.camaraTuto = Objeto("CamaraTuto").AddComponent<Camera>();
-        ui.canvasCargando = Objeto("CanvasCargando").AddComponent<Canvas>();
-        ui.canvasJuego = Objeto("CanvasJuego").AddComponent<Canvas>();
-        ui.canvasPost = Objeto("CanvasPost").AddComponent<Canvas>();
-        ui.canvasTuto = Objeto("CanvasTuto").AddComponent<Canvas>();
+        ui.camaraResumen = ObjetoCon<Camera>("CamaraResumen");
+        ui.camaraCargando = ObjetoCon<Camera>("CamaraCargando");
+        ui.camaraTuto = ObjetoCon<Camera>("CamaraTuto");
+        ui.canvasCargando = ObjetoCon<Canvas>("CanvasCargando");
+        ui.canvasJuego = ObjetoCon<Canvas>("CanvasJuego");
+        ui.canvasPost = ObjetoCon<Canvas>("CanvasPost");
+        ui.canvasTuto = ObjetoCon<Canvas>("CanvasTuto");
         ui.panelTuto = panelTuto;
         ui.planetaPostPartida = planeta;
         ui.efectoGemasVideo = gemasVideo;
@@ -169,20 +182,22 @@
     {
         // Step 1: the player's three sample words are swiped over and over (the score restarts).
         Motor.RegistrarEvento("tutorial_juego_1", 0f, "ReiniciarMarcador1");
-        Motor.RegistrarEvento("tutorial_juego_1", 1f, "BoingLetra1", "8,9,10,11,12");
-        Motor.RegistrarEvento("tutorial_juego_1", 2f, "BoingLetra2", "40,33,26,19,12");
-        Motor.RegistrarEvento("tutorial_juego_1", 3f, "BoingLetra3", "35,43,51,59");
+        for (int p = 0; p < 3; p++)
+            Motor.RegistrarEvento("tutorial_juego_1", p + 1f, "BoingLetra" + (p + 1), string.Join(",", PalabrasTuto[p]));
         // Step 3: the rival's word.
         Motor.RegistrarEvento("tutorial_juego_3", 0f, "ReiniciarMarcador2");
-        Motor.RegistrarEvento("tutorial_juego_3", 1f, "BoingLetra4", "57,58,59,60");
+        Motor.RegistrarEvento("tutorial_juego_3", 1f, "BoingLetra4", string.Join(",", PalabrasTuto[3]));
         // Step 6: the tutorial gives way to the match's opening.
         Motor.RegistrarEvento("tutorial_juego_6", 1f, "InicioAnimacionPrePartida");
         // The opening's explosions (shown from the start, never shown again) and the summary's
         // end-of-match power-up bonus.
-        Motor.RegistrarEvento("animacion_inicio", 1f, "OcultarExplosion1", null, "UIManagerScript");
-        Motor.RegistrarEvento("animacion_inicio", 1f, "OcultarExplosion2", null, "UIManagerScript");
+        foreach (var ocultar in new[] { "OcultarExplosion1", "OcultarExplosion2" })
+            Motor.RegistrarEvento("animacion_inicio", 1f, ocultar, null, "UIManagerScript");
         Motor.RegistrarEvento("resumen_mostrar", 1f, "EventoFinal10", null, "UIManagerScript");
     }
+
+    /// <summary>A new root object named as in the scene, carrying the one component the scripts read from it.</summary>
+    static T ObjetoCon<T>(string nombre) where T : Component => Objeto(nombre).AddComponent<T>();
 
     /// <summary>A private [SerializeField] set as the inspector does.</summary>
     static void Campo(object o, string nombre, object valor) =>
